The scan method in ScannerService is harder to follow than its job warrants. It tests the scanner state three times only to do the same thing each time, puts the ready state back in more than one place on its normal paths, and checks for an empty result that the page loop already copes with. Someone adding a new early exit could easily leave the service stuck in scanning. Please simplify it so there is one readiness check and one normal route back to ready. Callers should see no difference: same signature, same empty list, same null on exceptions.

The method opens with a chain that compares scannerState to SCANNER_MALFUNCTION, then to SCANNER_IDLE, then asks whether it is anything but SCANNER_READY. All three branches return the same empty scannedBitmaps. The last condition already covers the first two, so the chain suggests a distinction between states that does not exist. A reader has to compare the branches to find that out.

The second repetition matters more. Once the state is set to SCANNER_SCANNING, the paper check has its own exit that writes SCANNER_READY and returns, and the full scan writes SCANNER_READY again before returning. Any further early exit added between those points would have to remember the same assignment. If it forgot, every later call would fail the readiness check and return an empty list, with nothing to say why.

I keep only the comparison against SCANNER_READY, which is the complete rule. For the paper check I turn the condition round: settings are applied and the scan runs only when GetPaperStatus() is not 0, and both outcomes then fall through to the single assignment of SCANNER_READY. The scan and the conversion of its pages go into a small private method that fills the list it is given. That method can return early on a failed result without touching the state, because the state belongs to ScanDocument alone.

The obvious alternative is a finally block that restores the state, but it would not be equivalent. The normal paths set SCANNER_READY unconditionally, while the catch block does so only if the state is still SCANNER_SCANNING. If something else moves the field during a scan, say to a malfunction, a conditional finally would change what a successful call leaves behind, and an unconditional one would change what a failing call leaves behind. It would also run for calls turned away at the readiness check, unless the try were rearranged. I would rather keep the two rules as they are, one on the normal route and one in the catch, than settle that question inside a tidy-up.

The Any() test on scanResult.Data goes too. A foreach over an empty sequence runs zero times, so the list stays empty either way. The null test has to stay, because foreach over null throws, and the catch would turn that into a null return instead of an empty list. Any() is the only reason for the System.Linq import, so the import goes with it. Data is probably an ordinary list; if it were lazily produced, it would now be enumerated once instead of being probed first, with the same pages added.

Take a call made while the state is SCANNER_IDLE. Today the first comparison is false, the second is true, and an empty list comes back with the state still idle; afterwards the single comparison is true and gives the same. Now take a ready scanner with a paper status of 0. Today the state goes to scanning, then back to ready inside the paper branch, and an empty list is returned. Afterwards the scan block is skipped, the shared assignment sets ready, and the same empty list is returned without twainApi.Scan() being called.

Exceptions keep their route. If the scan or a ToSKBitmap call throws inside the private method, the exception passes up into the existing catch, which restores the state when it is still scanning and returns null. Pages converted before the failure are dropped, as they are now. The order of work is also unchanged: scanning is set before the paper status is read, and settings are applied before the scan. The public signature stays put, so the singleton registration of ScannerService as IScannerService in the app's startup is unaffected.

Tests should pin the returned value together with the state afterwards. The useful cases are each non-ready state, a paper status of 0, a result with Success false, null Data, empty Data, two bitmaps giving two entries in order, and a throwing scan giving null with the state back at ready. Whether twainApi can be replaced in a test still has to be checked; if it cannot, the non-ready cases are probably the easiest to cover.

@@ -8,7 +8,6 @@
 using System.Threading;
 using RalteRia;
 using System.Drawing;
-using System.Linq;
 using SkiaSharp;
 
 namespace PrinoDex
@@ -26,34 +25,17 @@
                 List<SKBitmap> scannedBitmaps = new List<SKBitmap>();
 
                 // Any state other than ready returns at once and leaves the state unchanged.
-                if (scannerState == SCANNER_STATE.SCANNER_MALFUNCTION)
-                    return scannedBitmaps;
-                else if (scannerState == SCANNER_STATE.SCANNER_IDLE)
-                    return scannedBitmaps;
-                else if (scannerState != SCANNER_STATE.SCANNER_READY)
+                if (scannerState != SCANNER_STATE.SCANNER_READY)
                     return scannedBitmaps;
 
                 scannerState = SCANNER_STATE.SCANNER_SCANNING;
 
-                // A paper status of 0 ends the call early, restoring ready so later scans can
-                // proceed.
-                if (GetPaperStatus() == 0)
+                // A paper status of 0 skips the scan and leaves the list empty. Both cases go on to
+                // restore ready below so later scans can proceed.
+                if (GetPaperStatus() != 0)
                 {
-                    scannerState = SCANNER_STATE.SCANNER_READY;
-                    return scannedBitmaps;
-                }
-
-                ApplyScanSettings(mode, dpi, layout, isDuplex, isAutoCrop, autoDeskew, autoRotate, blankPageRemoval, showTwainUI);
-
-                var scanResult = twainApi.Scan();
-
-                // A failed, null or empty result still yields an empty list rather than null.
-                if (scanResult.Success && scanResult.Data != null && scanResult.Data.Any())
-                {
-                    foreach (Bitmap img in scanResult.Data)
-                    {
-                        scannedBitmaps.Add(ToSKBitmap(img));
-                    }
+                    ApplyScanSettings(mode, dpi, layout, isDuplex, isAutoCrop, autoDeskew, autoRotate, blankPageRemoval, showTwainUI);
+                    AddScannedPages(scannedBitmaps);
                 }
 
                 scannerState = SCANNER_STATE.SCANNER_READY;
@@ -68,5 +50,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the scan and adds each returned page to the list. A failed, null or empty result
+        /// adds nothing. The scanner state is left to the caller.
+        /// </summary>
+        private void AddScannedPages(List<SKBitmap> scannedBitmaps)
+        {
+            var scanResult = twainApi.Scan();
+
+            if (!scanResult.Success || scanResult.Data == null)
+                return;
+
+            foreach (Bitmap img in scanResult.Data)
+            {
+                scannedBitmaps.Add(ToSKBitmap(img));
+            }
+        }
     }
 }
